The test tooltip always shows the same personalization blurb, whatever object it is given. The object is meant to carry anything we want into the window, yet it has no way to hold content, so trying out another tooltip means rewriting the window itself. Let the object optionally supply a heading, its own description text and a list of icon-and-text lines, and have the tooltip show them stacked, aligned on the left and wrapped inside the window. An object created with no arguments must still produce exactly the tooltip it produces today.

The comment beside IxvatecTestObject promises that whatever we want can be passed through it, but the class is an empty constructor and nothing else. The tooltip constructor takes the value, hands it to the base and then writes a string literal into one label. Whatever a caller has in mind, the window says the same thing. The gap lies in the object first and in the constructor second.

The pieces for richer content mostly exist already. AddLabel takes a scale argument, there is a _title field beside _description, and AddLabelWithSprite builds an icon with text next to it. The constructor uses only the plain paragraph path. So I don't need a new layout system; I need content to feed these helpers and a few corrections that let them be called more than once in one window.

I put the content on the object itself: a title, a description and a list of rows, each row holding a sprite, a text and a colour. The alternative is to subclass the tooltip per content, but the tooltip is chosen by the type of the value. DesktopTooltip keeps typeof (IxvatecTestObject) and casts to it before constructing this tooltip, so every subclass would need its own wiring there. Data on the existing type needs none, and those constructions keep compiling because the tooltip constructor's signature stays as it is.

The parameterless constructor has to stay, and it has to mean today's tooltip. I chain it to the fuller constructor with null for both strings and no rows. A null description then selects the blurb, which moves word for word into a constant. A null or empty title produces no label at all, so the blurb is still the first and only element placed in that case.

I want null and empty to differ for the description. Null means the caller has not said anything, so the blurb is the sensible fallback. An empty string is a deliberate choice, for instance a heading followed directly by icon lines, and falling back to the blurb there would be surprising. The title needs no such distinction because it has no default text. If a caller supplies an empty description, no title and no rows, nothing is placed, which is what was asked for.

The object keeps the default reference-based hash. That makes mutable content awkward: a caller could change a text after the window is built and the hash would not move. I therefore make the properties get-only and copy the row array when the object is constructed, so the content behind one reference never changes. The other side of this is that two objects with identical content still count as different values, so a caller should keep one and reuse it. I see no need to alter that here.

The first real layout problem is the horizontal offset. Both helpers compute Size.Y * OffsetX at the moment they are called, with OffsetX at 5. With one label that is harmless. With several, each call reads Size.Y after ProcessSize has run for the earlier nodes, and ProcessSize probably grows the tooltip. If Size.Y is 2 at the first label, the offset is 10; if it has become 40 by the second, the same expression gives 200, and that label starts far to the right of the first.

Measuring the inset once solves this without having to know exactly how the base grows. At the end of Init I store Size.Y * OffsetX, and both helpers use the stored number. In the example both elements start at 10. The very first label gets what it gets today, because the constructor goes straight from Init to placing content and nothing is positioned in between. I considered replacing the product with a plain constant distance, but that could move the existing paragraph, and I have no reason to risk that.

The wrap width has the same weakness. AddLabel reads _window.Size.X minus 33 on each call, so if an earlier element widens the window, later text would wrap at a different width from the text above it. I store that width alongside the inset. For a 300-wide window it is 267, just as the present comment states, and now it is 267 for the title, the description and the basis of every row.

Rows need one more thing. AddLabelWithSprite sets no paragraph width, so a long row text is never told to wrap. Its label starts to the right of the sprite by the sprite's scaled width plus 5, so giving it the full 267 would push it past the right edge of the paragraph. I subtract the same amount. With a sprite 22 wide and an inset of 10, the text starts at 37 and may be 240 wide, ending at 277, which is also where a full paragraph starting at 10 ends. The 5 becomes a named value, since it now appears in two expressions that have to agree.

Vertical spacing between rows also needs a decision. The helper leaves ContentSpacing plus one and a half times the caller's offset, and the comment on the label position implies that the sprite is raised three ExactScale.Y above that line. Take a previous element at -10 that is 40 tall, so its bottom is at -50. With no offset the line is -54, and an ExactScale.Y of 2.75 lifts the sprite to -45.75, overlapping the element above. With an offset of 4 the line is -60 and the sprite sits at -51.75, just clear of it. I pass 4 for every row.

In AddLabel the _firstLabel flag guards two branches that end in the same anchor, origin and position; the first merely subtracts zero and clears the flag. Now that several labels are a normal case, a branch suggesting that the first one is special would mislead whoever adjusts the stacking next. One position assignment covers both, and the flag has no job left. The vertical formula is untouched, so the example in its comment, -10 and 40 giving -56, still holds.

The title goes through AddLabel at a scale of 1.5, which against a ContentScale of 18 means a text size of 27. It is white like the description, so size alone sets it apart. A long title wraps at the same width, and the description then lands 6 below whatever height the title ends up with, provided ProcessSize records the node it is given as _lastElement, which the present stacking already appears to rely on.

A test should pin the default first: an object built with no arguments gives one label with the blurb and no title. Then a title, a custom description and two rows should give elements with one common left edge, each lower than the one before, with row text kept inside the paragraph's right edge. An empty description with rows should show only the rows. One thing still has to be checked on screen: rows live on _gol and labels on _golCentered, and I am assuming that both layers resolve the same vertical origin. The comments at the top of the file and on the tooltip class say the content is fixed, and the one on IxvatecTestObject says it has no fields, so they need to change too.

@@ -1,10 +1,11 @@
 /*
- * Builds a fixed-width tooltip window whose only content is one wrapped paragraph of fixed text.
- * Within this class the IxvatecTestObject is only ever hashed. The constructor runs Init, which
- * colours the window, seeds its size and adds two anchored layers. AddLabel then stacks the
- * paragraph onto the text layer. Each placement is measured from _lastElement and Size in the
- * DesktopTooltip base, and ProcessSize is called with every node once it has been positioned.
+ * Builds a tooltip window from the content of an IxvatecTestObject: an optional title, a wrapped
+ * description and any number of sprite rows. The constructor runs Init, which colours the window,
+ * seeds its size, adds two anchored layers and measures the left inset and text width that all
+ * elements share. Each element is then stacked below _lastElement in the DesktopTooltip base, and
+ * ProcessSize is called with every node once it has been positioned.
  */
+using System.Collections.Generic;
 using FensaLia.Data;
 using FensaLia.Darza.Game.Objects;
 using FensaLia.Darza.Game.UI.Attainments.TooltipObjects;
@@ -16,19 +17,54 @@
 namespace FensaLia.Darza.Game.UI.Desktop.Tooltips
 {
     /// <summary>
-    /// Has no fields and does not override GetHashCode, so GetHash gets the default reference-based
-    /// object hash.
+    /// Content of the tooltip, fixed at construction. Does not override GetHashCode, so GetHash gets
+    /// the default reference-based object hash.
     /// </summary>
     public class IxvatecTestObject // we can pass whatever we want through there. Helps to get extra stuff on the fly when making the tooltip window.
     {
-        public IxvatecTestObject()
-        {
+        /// <summary>
+        /// Null or empty leaves the title out.
+        /// </summary>
+        public string Title { get; }
+        /// <summary>
+        /// Null shows the personalization blurb, and an empty string shows no description.
+        /// </summary>
+        public string Description { get; }
+        public IReadOnlyList<IxvatecTestRow> Rows { get; }
+
+        public IxvatecTestObject() : this(null, null)
+        {
+        }
+
+        public IxvatecTestObject(string title, string description, params IxvatecTestRow[] rows)
+        {
+            Title = title;
+            Description = description;
+            // Copied, because the hash would not notice a caller changing the array later.
+            Rows = (IxvatecTestRow[])rows.Clone();
         }
     }
 
     /// <summary>
-    /// Tooltip that shows a fixed personalization blurb; the IxvatecTestObject it receives adds
-    /// nothing to the text.
+    /// One line of the tooltip: a sprite with text to its right.
+    /// </summary>
+    public class IxvatecTestRow
+    {
+        public Sprite Icon { get; }
+        public string Text { get; }
+        public Color Color { get; }
+
+        public IxvatecTestRow(Sprite icon, string text, Color color)
+        {
+            Icon = icon;
+            Text = text;
+            Color = color;
+        }
+    }
+
+    /// <summary>
+    /// Tooltip that shows the title, description and rows of its IxvatecTestObject, with a
+    /// personalization blurb when no description is given.
     /// </summary>
     public class DesktopIxvatecTestTooltip : DesktopTooltip<IxvatecTestObject>
     {
@@ -45,22 +81,36 @@
         private static float ContentSpacing => 4f;
         private static float ContentScale => 18;
         /// <summary>
-        /// OffsetX is not a distance; it multiplies Size.Y to give each element's left offset.
+        /// OffsetX is not a distance; it multiplies Size.Y to give the shared left inset.
         /// </summary>
         private static float OffsetX => 5f;
-
-        /// <summary>
-        /// Stays true until the first AddLabel call clears it.
-        /// </summary>
-        private bool _firstLabel = true;
+        private static float TitleScale => 1.5f;
+        private static float RowOffset => 4f;
+        private static float RowTextGap => 5f;
+
+        private const string DefaultDescription = "Personalize your experience to make it uniquely yours.\n\n" +
+            "Currently, you can set a Title for use in your player card and chat. You can also use Emotes to show everyone what you're in feeling." +
+            "\n\nStay tuned for more exciting features coming soon!";
+
+        /// <summary>
+        /// Both are measured once at the end of Init, so elements stay aligned as content is added.
+        /// </summary>
+        private float _leftInset, _contentWidth;
         public DesktopIxvatecTestTooltip(IxvatecTestObject value) : base(value)
         {
-            // Init must run first, because AddLabel adds to _golCentered, which is null until Init
-            // creates it.
+            // Init must run first, because it creates the layers and takes the measurements that
+            // AddLabel and AddLabelWithSprite use.
             Init();
-            _description = AddLabel("Personalize your experience to make it uniquely yours.\n\n" +
-                "Currently, you can set a Title for use in your player card and chat. You can also use Emotes to show everyone what you're in feeling." +
-                "\n\nStay tuned for more exciting features coming soon!", Color.White);
+
+            if (!string.IsNullOrEmpty(value.Title))
+                _title = AddLabel(value.Title, Color.White, TitleScale);
+
+            string description = value.Description ?? DefaultDescription;
+            if (description.Length > 0)
+                _description = AddLabel(description, Color.White);
+
+            foreach (IxvatecTestRow row in value.Rows)
+                AddLabelWithSprite(row.Icon, row.Text, row.Color, RowOffset);
         }
 
         private void Init()
@@ -81,6 +131,10 @@
             _golCentered.Position.X = 0;
             AddChild(_golCentered);
 
+            // A Size.Y of 2 gives an inset of 10, and a 300-wide window gives a text width of 267.
+            _leftInset = Size.Y * OffsetX;
+            _contentWidth = _window.Size.X - 33f;
+
         }
 
         private LabelNode AddLabel(string text, Color color, float scale = 1f, float offset = 0)
@@ -95,31 +149,14 @@
             nodeLabel.Origin = new Vector2(0f, 1f);
 
             nodeLabel.Color = color;
-            // Wraps text 33 units narrower than the window, which gives 267 for a 300-wide window.
-            nodeLabel.ScaledParagraphWidth = _window.Size.X - 33f;
+            nodeLabel.ScaledParagraphWidth = _contentWidth;
             nodeLabel.Text = text;
 
-            // Read at call time, so a Size.Y of 2 gives an X offset of 10.
-            float offsetX = Size.Y * OffsetX;
             // Places the label past the previous element in negative Y: its position, minus its
             // height, minus the offset, minus 6. For example, a previous element at -10 that is 40
             // tall, with offset 0, gives -56.
             float offsetY = _lastElement.Position.Y - _lastElement.ScaledSize.Y - offset - ContentSpacing * 1.5f;
-
-            // Both branches set the same anchor, origin and position; the first call differs only
-            // in clearing _firstLabel.
-            if (_firstLabel)
-            {
-                nodeLabel.ParentAnchor = new Vector2(0, 1);
-                nodeLabel.Origin = new Vector2(0, 1);
-                offsetY -= 0f;
-                _firstLabel = false;
-                nodeLabel.Position = new Vector3(offsetX, offsetY, 0f);
-            }
-            else
-            {
-                nodeLabel.Position = new Vector3(offsetX, offsetY, 0f);
-            }
+            nodeLabel.Position = new Vector3(_leftInset, offsetY, 0f);
 
             _golCentered.AddChild(nodeLabel);
             ProcessSize(nodeLabel);
@@ -129,7 +166,7 @@
 
         private void AddLabelWithSprite(Sprite s, string text, Color color, float offset = 0)
         {
-            float offsetX = Size.Y * OffsetX;
+            float offsetX = _leftInset;
             // Here the gap is 4, and the caller's offset is what gets multiplied by 1.5. An offset
             // of 10 adds 15, so the row starts 19 past the previous element's bottom.
             float offsetY = _lastElement.Position.Y - _lastElement.ScaledSize.Y - ContentSpacing - offset * 1.5f;
@@ -154,11 +191,14 @@
             nodeLabel.Origin = new Vector2(0f, 1f);
 
             nodeLabel.Color = color;
+            // The sprite and the gap come off the wrap width, so the text keeps the same right edge
+            // as the labels from AddLabel.
+            float textOffset = item.ScaledSize.X + RowTextGap;
+            nodeLabel.ScaledParagraphWidth = _contentWidth - textOffset;
             nodeLabel.Text = text;
             // The label sits 5 units right of the sprite's scaled width and 4 ExactScale.Y lower
-            // than the sprite, which ends one ExactScale.Y below offsetY. Unlike AddLabel, no
-            // paragraph width is set here.
-            nodeLabel.Position = item.Position + new Vector3(item.ScaledSize.X + 5, -item.ExactScale.Y * 4, 0);
+            // than the sprite, which ends one ExactScale.Y below offsetY.
+            nodeLabel.Position = item.Position + new Vector3(textOffset, -item.ExactScale.Y * 4, 0);
             _gol.AddChild(nodeLabel);
 
             ProcessSize(nodeLabel);
